The keyword toolbar looks the same however wide its panel is. Nothing in it reacts to the strip getting narrower or to the count text getting longer, so on a small panel the refresh, delete and recommend buttons no longer fit and some of them end up off the strip. Make the buttons adapt. When room runs short they should fall back to icons with tighter margins, one at a time, refresh first, then delete, then recommend, and the text should return once there is room. A toolbar that is wide enough must look and behave as it does today.

The toolbar holds three buttons, refresh, delete and recommend, and the count label is updated through `UpdateCountLabel`. The constructor sets the label to zero of zero, and `SetToolStripState` later either blanks it or writes the two counts. In neither place does anything look at how much width the strip has. The recommend button is added to `this.ToolStrip.Items` and the building method simply ends there, so no size handler is hooked up at that point either.

That matters because the width the items need is not constant. The button texts are probably localized resources, so their length varies by language, and the count text grows with the numbers. When the sum exceeds the strip, WinForms by default moves items into the overflow menu, or clips them if overflow is turned off. Either way a user on a narrow panel loses sight of a command, although an icon for it would still fit.

WinForms already offers the right tool in `ToolStripItemDisplayStyle`. A button set to `Image` keeps its `Text`, so assistive technology can still name it, but it takes only icon width. I therefore want the strip to decide, from measured widths, how many buttons have to drop to that style. I rely on each button having an image and a tooltip; that is probably so for a toolbar like this, and worth confirming in the button setup.

One alternative is a fixed threshold, such as going compact below a certain pixel width. I reject it because such a number would be right for one language and one font only. Another is to leave everything to the overflow menu, which is the behaviour I am trying to avoid. Measuring the items costs a short loop and stays correct when texts, fonts or counts change.

I also prefer dropping text one button at a time over switching all three together. On a strip that is slightly too narrow, losing one label is enough, and the other two stay readable. The order is refresh, delete, recommend. The first two have conventional icons that people recognise without a caption, while a recommend icon says little by itself, so it keeps its text the longest. An array called `compactOrder` records that order, and this is the only place where it is expressed.

Dropping the text alone leaves the wide spacing meant for captioned buttons, so a compact button also gets a margin of four pixels on each side. The original margins have to come back later. I copy them into `fullMargins` right after the last button is added, instead of repeating the numbers, so a later change to a button's spacing is picked up without a second place to maintain.

The core is `FitButtonsToWidth`. It first puts every button back to its full look, then compacts in order while the measured total is greater than the available width. Starting from the full look each time makes the result depend only on the current width and contents, never on the path that led there. It also makes the text return by itself when the panel widens, with no separate expand logic and no stored state that can drift.

Take an example. Suppose the full widths including margins are 136 for refresh, 168 for delete and 152 for recommend, and all other items need 60, which makes 516. Suppose an image-only button is 23 wide, so 31 with its compact margins. With 450 available, the present lines keep asking for 516 and something falls off. Under the new lines refresh goes compact, the total becomes 411, and the loop stops with delete and recommend still captioned.

With 400 available, 411 is still too much, so delete follows and the total is 274. With 516 or more the first comparison is already false, because the test is strictly greater than, and no button changes. That is the case the owner of a wide panel has today, and it must look identical. If even three icons do not fit, the loop simply ends after the third button and the strip falls back on whatever WinForms does with the rest.

For measuring, `MeasureItemsWidth` goes over all items of the strip and not just the three buttons, because separators and anything the base class contributes use up the same room. It checks `Available` and not `Visible`, since `Visible` is false for every item until the strip is actually shown, which would make the sum zero during construction. Auto-sized items are asked for their preferred size; others report their fixed width. The limit is `DisplayRectangle.Width`, which already leaves out padding and the grip.

There are three moments to refit. A size change of the strip is the obvious one. The end of `SetToolStripState` is the second, because the label has just changed; if the label sits on the strip, which I think is likely, its new text affects the sum. The third is the constructor, after the initial label text is set, since the first resize may come before that text exists. If the label sits outside the strip instead, the strip's own resize covers it.

Re-entrancy needs care. Changing styles triggers layout, and layout may change the strip's height, which raises the same size event again. I suspend layout while trying the looks so that only one layout follows, and a flag turns away nested calls until that layout has run. Both are released in a `finally` block, so an exception cannot leave the strip suspended. A width of zero or less, as with a minimized or collapsed parent, leaves the current look alone. A null check on `compactOrder` covers a call that arrives before the buttons are built.

Nothing changes for the owner. `KeywordsManagementCtrl` assigns the three callbacks and calls `SetToolStripState` with its category, the two counts and its querying flag, and that signature stays as it is. Enabling still goes through `ResetButtonsState` before any fitting happens, and fitting never touches `Enabled`. One visible effect is that blanking the label during a query can free enough room for a caption to return briefly on a borderline width. I accept that, because the arrangement is always the best fit for what is on the strip.

A test should host the control at a generous width and check that all three buttons show image and text with their original margins. It should then narrow the strip step by step and check that captions go in the stated order, widen it again and check that styles and margins are fully restored. A further case should keep the width fixed close to the limit and raise the counts through `SetToolStripState`, with the expected look worked out from measured item widths and not from fixed pixel numbers.

@@ -2,7 +2,9 @@
  * Toolbar for a keyword list with refresh, delete and recommend buttons. Each button click is
  * forwarded to a public Action field that the owner assigns. SetToolStripState enables delete and
  * recommend only while keywords are selected, and it either shows the selected and total counts or
- * blanks the count label. Refresh stays enabled at all times.
+ * blanks the count label. Refresh stays enabled at all times. When the strip is too narrow for all
+ * of its items, the buttons fall back one by one to their image only, and they get their text back
+ * as soon as there is room for it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         private ToolStripButton refreshButton;
         private ToolStripButton deleteButton;
         private ToolStripButton recommendButton;
+
+        /// <summary>
+        /// Margin of a button that shows its image only.
+        /// </summary>
+        private static readonly Padding CompactButtonMargin = new Padding(4, 4, 4, 4);
+
+        // The buttons in the order in which they give up their text, and the margin each of them
+        // has while its text is shown.
+        private ToolStripButton[] compactOrder;
+        private Padding[] fullMargins;
+        private bool isFittingButtons;
+
         private System.ComponentModel.IContainer components;
 
         public KTKeywordToolStrip()
@@ -36,6 +50,8 @@
             // Starts the count label at zero selected of zero total before any data state is
             // known.
             UpdateCountLabel(0, 0);
+            // The first resize may have come before the label had its text.
+            FitButtonsToWidth();
         }
 
         protected override void BuildMenuItems()
@@ -97,11 +113,26 @@
                 }
             };
             this.ToolStrip.Items.Add(this.recommendButton);
+
+            // Refresh and delete are easy to recognise by their icons, so they lose their text
+            // before recommend does.
+            this.compactOrder = new ToolStripButton[] { this.refreshButton, this.deleteButton, this.recommendButton };
+            this.fullMargins = new Padding[this.compactOrder.Length];
+            for (int i = 0; i < this.compactOrder.Length; i++)
+            {
+                this.fullMargins[i] = this.compactOrder[i].Margin;
+            }
+
+            this.ToolStrip.SizeChanged += delegate
+            {
+                FitButtonsToWidth();
+            };
         }
 
         /// <summary>
         /// With noNeedShowCount true, the label is cleared. Otherwise it shows both counts; for
         /// example, 3 selected of 10 enables delete and recommend and passes 3 and 10 to the label.
+        /// The buttons are then fitted again, because the label may need more or less room.
         /// </summary>
         public void SetToolStripState(SEMCategoryBase category, int selectedKeywordCount, int totalKeywordCount, bool noNeedShowCount)
         {
@@ -118,6 +149,73 @@
                 UpdateCountLabel(selectedKeywordCount, totalKeywordCount);
             }
 
+            FitButtonsToWidth();
+        }
+
+        /// <summary>
+        /// Shows as many buttons with text as the strip has room for. The others show their image
+        /// only, starting with the first button in compactOrder.
+        /// </summary>
+        private void FitButtonsToWidth()
+        {
+            // Nothing to fit before the buttons exist, and the layout at the end of a fit must not
+            // start another one.
+            if (this.compactOrder == null || this.isFittingButtons)
+                return;
+
+            // A minimized or collapsed parent leaves no width; the current look is kept then.
+            int availableWidth = this.ToolStrip.DisplayRectangle.Width;
+            if (availableWidth <= 0)
+                return;
+
+            this.isFittingButtons = true;
+            this.ToolStrip.SuspendLayout();
+            try
+            {
+                // Always start from the full look, so that text returns once there is room.
+                for (int i = 0; i < this.compactOrder.Length; i++)
+                {
+                    SetButtonCompact(i, false);
+                }
+
+                for (int i = 0; i < this.compactOrder.Length && MeasureItemsWidth() > availableWidth; i++)
+                {
+                    SetButtonCompact(i, true);
+                }
+            }
+            finally
+            {
+                this.ToolStrip.ResumeLayout();
+                this.isFittingButtons = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches one button of compactOrder between image only and image with text.
+        /// </summary>
+        private void SetButtonCompact(int index, bool compact)
+        {
+            ToolStripButton button = this.compactOrder[index];
+            button.DisplayStyle = compact ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
+            button.Margin = compact ? CompactButtonMargin : this.fullMargins[index];
+        }
+
+        /// <summary>
+        /// Width that all items of the strip need side by side, margins included.
+        /// </summary>
+        private int MeasureItemsWidth()
+        {
+            int width = 0;
+            foreach (ToolStripItem item in this.ToolStrip.Items)
+            {
+                // Visible is false for every item until the strip is shown; Available is not.
+                if (!item.Available)
+                    continue;
+
+                int itemWidth = item.AutoSize ? item.GetPreferredSize(Size.Empty).Width : item.Width;
+                width += itemWidth + item.Margin.Horizontal;
+            }
+            return width;
         }
 
 
